On a rail bridge that has only its two end crossbeams, the traction/braking loading cases are created but stay empty, so the horizontal force silently disappears from the analysis. The track load should still reach the structure there: each end crossbeam should take its half of the gap between them, at the track's position, with the usual sign for each track. The end crossbeams should always be those of the bridge the case is built for, not of whichever bridge is currently active. Bridges with interior crossbeams should otherwise keep the forces they get today.

The traction cases are built in two steps. The case object goes into bridge.LoadingCases first, and only then does _addCommon fill it with concentrated forces. Nothing after that call checks whether any force was added. A case that ends up empty is therefore still a registered case, and it looks the same as one that carries load.

The filling is done by a loop that starts at index 2 and runs while i <= crosses - 1. Indices 0 and 1 belong to the end crossbeams, so the loop visits interior beams only. With crosses equal to 2 the condition is 2 <= 1, the body never runs, and lc.Concentrated gets nothing. The present comment even says that fewer than three crossbeams means no force, but it treats this as a side note and not as a lost load.

That is wrong for the structure. Traction is a horizontal force along the track, and it does not vanish because the deck has no intermediate crossbeams. On such a bridge the only crossbeams that can collect it are the two at the ends. An engineer reading the results would see zero effect from traction and have no hint that the load was dropped, which is on the unsafe side.

Take q = 33, a gap of 6000 between the end beams and no interior beams. Today the first track's case holds zero forces, where 33 times 6000, or 198000, should act. With the new branch each end beam collects 3000 and receives 99000, and the two add up to 198000. For the second track the sign is -1, so q is -33 and each beam receives -99000. The opposition between the tracks survives without any special handling.

The halves follow the rule the loop already applies, where a beam collects half the distance from its own midpoint to the neighbour's line. I measure each end beam from its own middle to the other beam's line and do not reuse one gap for both. For parallel beams of this kind the two distances agree. If the ends are not parallel they may differ slightly, and then each beam keeps the measure that belongs to it, as the interior beams do.

One alternative is to start the loop at 0 and let every beam, end beams included, collect half of each neighbouring gap. That would be tidy, but it moves load from the interior beams to the end beams on every ordinary bridge and changes existing results. The doubling next to an end beam shows that the present distribution deliberately gives the whole edge gap to the interior beam. I keep that and treat the bridge without interior beams as its own case.

Another alternative is not to register the case when it would be empty. That makes the omission less confusing but still loses the force, and other code probably expects a traction case for each track. Filling the case properly is the better answer, and it leaves the creation and order of the cases alone.

The end beams themselves need care. They are read from construction.ActiveBridge, while the crossbeam count comes from the bridge argument. Until now the end beams serve only as neighbours for measuring distance. Once they carry force, their NameRESX goes into the force object, so taking them from a different bridge would attach this bridge's load to someone else's beams. I read both from bridge, which also makes the edge gaps in the loop refer to the right structure.

When the bridge passed in is the active one, which is probably the usual situation, that switch changes nothing. When it is not, the edge spans of the first and last interior beams now come from the correct end beams, so those forces may differ from today's. RailLoadFactory calls _add with bridge, construction and res, and that signature is untouched, so the caller needs no adjustment.

Placing the force now happens in three spots: the loop and the two end beams. Each needs the smaller Y of the beam's two nodes, the track offset from it, a fresh load name and the addition to lc.Concentrated. I move that into one small helper, _addForce, so that the offset rule cannot drift between interior and end beams. For a beam with nodes at Y of -3000 and 3000 and a track at -1500, the offset is 1500, exactly what the loop computes now.

A bridge with one interior beam is the nearest neighbour to the fixed case and must not move. With gaps of 5000 on both sides, i is 2 and also crosses - 1, so both halves are doubled and the beam collects 10000. At q = 33 that gives 330000 before and after. The new branch tests crosses == 2 exactly and returns, so it can never add to what the loop produces. I extend the comment by the doubling to state this, since the rule is easier to trust when the single-beam case is spelled out.

Fewer than two crossbeams stays outside this work. Both end beams are fetched by index before the count is used for anything, and a bridge lacking one of them is not something a load distribution can repair. I leave that access as it is and do not invent a meaning for it. The header comment and the method's documentation do need to mention the end beams, because the description of forces on interior beams alone no longer covers every bridge.

A test should build a bridge with two end crossbeams and check that each track's case holds two forces of equal size, named after the two beams, whose sum is q times the gap with the proper sign. A second should pin a bridge with several interior beams to its present forces, including the edge beams. A third should make a different bridge active and confirm that the forces still name the beams of the bridge passed in.

@@ -2,8 +2,9 @@
  * Builds the traction/braking rail loading cases. The first track gets a case with sign +1; when a
  * second track exists, it gets a case with sign -1, so the two tracks push in opposite X
  * directions. _addCommon turns a per-length value into one concentrated X force per interior
- * crossbeam. Each force is sized by the span that beam collects from its neighbours and placed at
- * the track's position along that beam.
+ * crossbeam. Each force is sized by the span that beam collects from its neighbours. On a bridge
+ * without interior crossbeams, the two end crossbeams carry the load instead, and each takes half
+ * of the gap between them. _addForce places every force at the track's position along its beam.
  */
 using BowStringApp;
 using BowStringApp.Struct;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Добавляет в загружение сосредоточенную силу вдоль X на одну поперечную балку
+        /// </summary>
+        /// <param name="beam">Поперечная балка</param>
+        /// <param name="y">Координата пути по Y</param>
+        /// <param name="force">Величина силы со знаком</param>
+        /// <param name="construction">Конструкция</param>
+        /// <param name="lc">Случай нагружения для добавления</param>
+        private static void _addForce(Beam beam, double y, double force,
+            BowStringApp.Construction construction, UserLinearLoadingCase lc)
+        {
+            // Минимальная координата Y поперечной балки
+            double y1 = Math.Min(beam.Line.SNode.Y, beam.Line.ENode.Y);
+
+            // Координата пути относительно начала поперечной балки
+            double y_right = y - y1;
+
+            BrConcentratedForce bcf = new BrConcentratedForce(BuildingApp.Structure.AM.LoadFactory._NextLoadName, beam.NameRESX,
+                new Vector(y_right, 0, 0), force, DIRECTION.X, construction.Mediator);
+
+            lc.Concentrated.Add(bcf);
+        }
+
+        /// <summary>
         /// Создает статический случай нагружения тяга торможение
         /// </summary>
         /// <param name="bridge">Мост</param>
@@ -67,6 +91,10 @@
         /// <param name="y">Координата по Y</param>
         /// <param name="coeff">Коэффициент (знак) нагрузки</param>
         /// <param name="lc">Случай нагружения для добавления</param>
+        /// <remarks>
+        /// Нагрузку собирают промежуточные поперечные балки. Если их нет,
+        /// нагрузку поровну воспринимают две концевые балки.
+        /// </remarks>
         private static void _addCommon(AM_RailBridge bridge, BowStringApp.Construction construction, Resourcer res,
             double y, double coeff, UserLinearLoadingCase lc)
         {
@@ -86,10 +114,26 @@
 
             var crosses = bridge.CrossBeams.NumberOfChildren;
             // Indices 0 and 1 hold the two end crossbeams, and interior beams start at index 2.
-            // With fewer than three crossbeams, the loop adds no force.
-            EndCrossBeam left = construction.ActiveBridge.CrossBeams[0] as EndCrossBeam;
+            // The end beams may carry force themselves, so they must belong to the same bridge.
+            EndCrossBeam left = bridge.CrossBeams[0] as EndCrossBeam;
 
-            EndCrossBeam right = construction.ActiveBridge.CrossBeams[1] as EndCrossBeam;
+            EndCrossBeam right = bridge.CrossBeams[1] as EndCrossBeam;
+
+            // Without interior beams the loop below has nothing to load, so the end beams carry
+            // the traction. Each collects half the distance from its midpoint to the other's line.
+            // For example, q = 33 over a gap of 6000 gives 99000 on each end beam.
+            if (crosses == 2)
+            {
+                double span_left = right.Line.DistancePoint(left.Line.GetMiddle()) / 2.0;
+
+                double span_right = left.Line.DistancePoint(right.Line.GetMiddle()) / 2.0;
+
+                _addForce(left, y, q * span_left, construction, lc);
+
+                _addForce(right, y, q * span_right, construction, lc);
+
+                return;
+            }
 
             for (int i = 2; i <= crosses - 1; i++)
             {
@@ -110,24 +154,16 @@
 
                 double dright = nbh_right.Line.DistancePoint(middle) / 2.0;
 
-                // Next to an end beam, the whole gap is taken. With 5000 spacing, a middle beam
-                // gets 2500 + 2500, while the first interior beam gets 5000 + 2500.
+                // End beams get no force when there are interior beams, so next to an end beam the
+                // whole gap is taken. With 5000 spacing, a middle beam gets 2500 + 2500, while the
+                // first interior beam gets 5000 + 2500. A single interior beam gets 5000 + 5000.
                 if (i == 2) dleft *= 2.0;
 
                 if (i == crosses - 1) dright *= 2.0;
 
-                // Минимальная координата Y поперечной балки
-                double y1 = Math.Min(cb.Line.SNode.Y, cb.Line.ENode.Y);
-
-                // Координата пути относительно начала поперечной балки
-                double y_right = y - y1;
-
                 // The force is q·(dleft + dright) along X; for example, q = 33 over 5000 gives
                 // 165000.
-                BrConcentratedForce bcf = new BrConcentratedForce(BuildingApp.Structure.AM.LoadFactory._NextLoadName, cb.NameRESX,
-                    new Vector(y_right, 0, 0), q * (dleft + dright), DIRECTION.X, construction.Mediator);
-
-                lc.Concentrated.Add(bcf);
+                _addForce(cb, y, q * (dleft + dright), construction, lc);
             }
         }
     }
